Paying with bonuses ignores the amount the cashier types. Whatever was entered, the payment is reset to the maximum allowed. That maximum is also rounded to the nearest step of the currency's minimum denomination, so it can end up above both the bonuses the guest has and the configured percent of the check. Pay never checks the amount again.

The cashier should be able to spend fewer bonuses. An empty entry, or one above the limit, should take the limit, and the cashier should be told when it was reduced. The limit must never be exceeded, and Pay must refuse a sum above it.

Today OnPaymentAdded reads maxPaySum from storage and computes the check sum in currency units from the coded check lines. It caps maxPaySum by BonusMaxPercent of that check sum, rounds the result and then calls ChangePaymentItemSum with it. The sum the cashier entered is never read. The comment says so openly: the item takes the computed amount whatever sum the cashier entered. A guest who wants to keep some bonuses and spend only part of them has no way to do it. The cashier can type 100, and the item still becomes the full cap.

The rounding is the second problem. The number of digits comes from -(int)Math.Log10 of MinimumDenomination, and Math.Round is then applied. Math.Round can go upward, so the bonus payment can end up larger than both maxPaySum and the percent cap. Take a check of 602.00 with BonusMaxPercent 30 and maxPaySum 500. The cap is 180.60. With a denomination of 1 the digit count is 0, and Math.Round(180.60, 0) gives 181. That is more than 30 percent of the check. With a denomination of 0.5, Log10 gives about -0.30, which truncates to 0 digits, so the result is again 181. It should be 180.5, and the amount lands on a whole unit rather than on a half-unit step. Rounding to a digit count only matches the denomination when the denomination is a power of ten.

The third gap is in Pay. It requires only the stored account, and its comment says maxPaySum is not checked. Between adding the payment and paying, the order's items or the payment sum may change. Pay would then register bonusSpentSum for whatever sum it receives, without comparing it to any limit.

I want a single definition of the limit that both OnPaymentAdded and Pay use, so the two steps cannot disagree. The limit is the lowest of three values: maxPaySum, the percent cap of the check sum, and order.ResultSum. It is then rounded down to a whole number of minimum denominations and never goes below zero. I add order.ResultSum because bonuses should never pay more than the order itself. The percent cap is based on coded lines only, and the order total can probably differ from their sum, so this cap is a cheap safety net. It leaves ordinary cases unchanged, since 30 percent of a check is normally far below the total.

For the rounding, I replace the Log10 digit count with Math.Floor(value / denomination) * denomination. This always lands on an exact multiple of the denomination and never rounds upward. Under it, 180.60 stays 180.60 at 0.01, becomes 180.5 at 0.5 and 180 at 1. I read the denomination through a decimal cast, the same way the current code already casts it to double. If it is not positive, I fall back to 0.01 so the division is safe. One alternative is to keep Math.Round but pass MidpointRounding.ToZero or similar. That would still round to decimal digits and still get 0.5 wrong, so it does not solve the real problem.

For the cashier's amount, I read paymentItem.Sum, which the overpayment loop already reads for the other payments through x.Sum. If it is positive, the sum becomes the smaller of the entry and the limit. Otherwise the limit is taken, as today. The result is rounded down to the denomination again, because an entry like 100.007 must also land on a valid step. The limit is already a multiple of the denomination, so a floor of the smaller value can never exceed it.

There is a compatibility question. When the host adds the payment, it probably fills in the remaining order amount, or the cashier types it. In that case the entry is above the limit and the result is exactly the old cap, apart from the corrected rounding. An empty entry also gives the limit. The usual flow therefore behaves as before, and only a deliberately smaller entry behaves differently. When the entry is above the limit, I post a notification through AddNotificationMessage with the "ProBonus" title that Pay already uses. The amount changes under the cashier's hands, and today it does so silently.

There are two edge cases. If the limit is zero, for example because the guest has no bonuses or no line has a code so the percent base is zero, today the item is quietly set to 0. I throw PaymentActionFailedException with a clear message instead, so the cashier does not end up with a zero bonus payment. If the cashier enters an amount smaller than one denomination, say 0.3 with a denomination of 1, the floor gives 0. That also fails, with a message about the minimum denomination. Both throws happen inside the existing try. The catch logs them and rethrows them unchanged, because it rethrows a PaymentActionFailedException as is. The host then gets the same kind of failure as from the existing "Не рассчитана сумма бонусов" check.

The overpayment trimming stays as it is. remainingSum is still taken before the item changes, and the loop still reduces the other payments by the excess. A smaller bonus sum simply produces a smaller delta or none. With ResultSum 1000, a cash payment of 1000 and a chosen bonus of 100, the excess is 100 and the cash becomes 900.

In Pay I now require maxPaySum as well as the account. Without it the limit cannot be computed, so a missing value fails with the same message OnPaymentAdded uses. After Pay computes checkSum in hundredths, I pass checkSum / 100m to the shared limit and refuse any sum above it before RegisterCheck is called. Nothing is registered and nothing is stored in that case, because the storage update comes only after a successful registration. The accrual and the amounts sent stay as they are. For a sum produced by OnPaymentAdded on an unchanged order, the check always passes, because that sum was floored under the very same limit.

The percent arithmetic moves into the shared helper. OnPaymentAdded keeps its check-sum log line and adds one for the limit, so both numbers appear in the log when a cashier asks why the amount changed. The header comment at the top of the file and the comments around the changed code describe the old behaviour: the forced maximum, the Log10 digit count and Pay ignoring maxPaySum. I rewrite each of them so they match.

For an example with a denomination of 0.01, a check of 602.00, BonusMaxPercent 30 and maxPaySum 500, the current code sets the item to 180.60 whether the entry is 1000 or 100. The new code gives 180.60 for an entry of 1000, with a notification, and 100 for an entry of 100. With a denomination of 1, the same order gives 181 today and 180 afterwards. If Pay later receives 181, for instance because the payment was edited, it fails with the message that the bonus sum exceeds the available limit of 180.

Tests should cover the following. Entries below, equal to and above the limit, plus a zero entry. Denominations of 0.01, 0.5 and 1, confirming that the result never exceeds maxPaySum, the percent cap or ResultSum. Both failure cases: a zero limit and an entry below one denomination. Pay refusing a sum above the limit and accepting the floored one. Pay failing when maxPaySum is absent, with no registration or stored update in either failure.

@@ -3,11 +3,13 @@
  * interface. All steps share per-order data in the plugin storage, so the calls must come in
  * order. CollectData first makes sure a guest account is stored for the order, asking for a phone
  * number if none is stored, then asks the payment API for the maximum bonus payment and stores it
- * as maxPaySum. OnPaymentAdded caps that value by a configured percent of the check, sets the
- * payment item to the result, and trims other payments so the total stays within the order sum.
- * Pay registers the receipt with amounts in hundredths, tells the cashier the cashback and marks
- * the stored data complete. BuildCheckItems turns the order into coded check lines, and all three
- * steps use it.
+ * as maxPaySum. OnPaymentAdded caps that value by a configured percent of the check and by the
+ * order sum, rounds the limit down to the currency's minimum denomination, sets the payment item
+ * to the amount the cashier entered, or to the limit when the entry is empty or larger, and trims
+ * other payments so the total stays within the order sum. Pay checks the sum against the same
+ * limit, registers the receipt with amounts in hundredths, tells the cashier the cashback and
+ * marks the stored data complete. BuildCheckItems turns the order into coded check lines, and all
+ * three steps use it.
  */
 using System;
 using System.Collections.Generic;
@@ -153,21 +155,30 @@
                 var checkSum = checkItems.Sum(x => x.price * x.qty) / 100m;
                 _logger.InfoOrder($"Check sum {checkSum}", order, nameof(OnPaymentAdded));
 
-                // With a check sum of 602.00 and BonusMaxPercent 30, the cap is 180.60.
-                var maxBonusesByPercent = checkSum * Properties.Settings.Default.BonusMaxPercent / 100m;
-
-                var sum = Math.Min(maxPaySum, maxBonusesByPercent);
-                // A denomination of 0.01 gives Log10 -2 and 2 digits; 0.5 gives -0.30, which
-                // truncates to 0 digits. Math.Round on a decimal with a digit count rounds
-                // midpoints to even.
-                var minimumDenominationDigits =
-                    -(int) Math.Log10((double) PluginContext.Operations.GetHostRestaurant().Currency.MinimumDenomination);
-                sum = Math.Round(sum, minimumDenominationDigits);
+                // With a check sum of 602.00, BonusMaxPercent 30 and maxPaySum 500, the limit is
+                // 180.60; with a minimum denomination of 1 it is rounded down to 180.
+                var limit = GetBonusLimit(order, maxPaySum, checkSum);
+                _logger.InfoOrder($"ProBonus limit {limit}", order, nameof(OnPaymentAdded));
+                if (limit <= 0)
+                    throw new PaymentActionFailedException("Нет бонусов, доступных для оплаты заказа", false);
+
+                // The cashier's entry is kept when it fits within the limit; an empty entry or a
+                // larger one takes the limit. The result is rounded down to the minimum
+                // denomination, so it never rises above what was entered or allowed.
+                var requestedSum = paymentItem.Sum;
+                var sum = RoundDownToDenomination(requestedSum > 0 ? Math.Min(requestedSum, limit) : limit);
+                if (sum <= 0)
+                    throw new PaymentActionFailedException("Сумма оплаты бонусами меньше минимального номинала",
+                        false);
+                if (requestedSum > limit)
+                    PluginContext.Operations.AddNotificationMessage(
+                        $"Оплата бонусами ограничена суммой {limit}", "ProBonus");
 
                 // Taken before this item is changed, so it covers only the other payments.
                 var remainingSum = order.Payments.Where(x => x.Id != paymentItem.Id).Sum(x => x.Sum);
 
-                // The item takes the computed amount whatever sum the cashier entered.
+                // The item takes the entered amount when it fits within the limit, otherwise the
+                // limit itself.
                 operationService.ChangePaymentItemSum(sum, 0, sum, paymentItem, order,
                     CredentialsHelper.GetCredentials(operationService));
 
@@ -236,13 +247,24 @@
             try
             {
                 var data = ProBonusPlugin.Storage.GetData(order.Id);
-                // Only the stored account is required here; maxPaySum is not checked.
+                // Needs both the stored account and the maxPaySum written by CollectData, since the
+                // sum is checked against the same limit as in OnPaymentAdded.
                 if (data == null)
                     throw new PaymentActionFailedException("Гость не авторизован", false);
+                if (!data.maxPaySum.HasValue)
+                    throw new PaymentActionFailedException("Не рассчитана сумма бонусов", false);
 
                 var checkItems = BuildCheckItems(order);
                 // Stays in hundredths here, unlike the check sum in OnPaymentAdded.
                 var checkSum = checkItems.Sum(x => x.price * x.qty);
+
+                // The order or the payment may have changed since the item was added, so the sum is
+                // checked again; a larger sum fails before anything is registered.
+                var limit = GetBonusLimit(order, data.maxPaySum.Value, checkSum / 100m);
+                if (sum > limit)
+                    throw new PaymentActionFailedException(
+                        $"Сумма оплаты бонусами {sum} превышает доступную {limit}", false);
+
                 // Cashback counts only the part not paid with bonuses. Check 60200 minus 180.60 x
                 // 100 gives 42140; at a CashbackPercent of 5 that is 2107 hundredths.
                 var accruedSum = (checkSum - sum * 100m) * Properties.Settings.Default.CashbackPercent / 100m;
@@ -415,5 +437,32 @@
                 price = (int) decimal.Round(price * 100, 0, MidpointRounding.AwayFromZero)
             });
         }
+
+        /// <summary>
+        /// The most that may be paid with bonuses: maxPaySum from the payment API, the configured
+        /// percent of the check sum in currency units and the order's ResultSum, whichever is
+        /// lowest, rounded down to the minimum denomination and never below zero.
+        /// </summary>
+        private static decimal GetBonusLimit(Data.Orders.IOrder order, decimal maxPaySum, decimal checkSum)
+        {
+            // With a check sum of 602.00 and BonusMaxPercent 30, the percent cap is 180.60.
+            var maxBonusesByPercent = checkSum * Properties.Settings.Default.BonusMaxPercent / 100m;
+            var limit = Math.Min(Math.Min(maxPaySum, maxBonusesByPercent), order.ResultSum);
+            return limit > 0 ? RoundDownToDenomination(limit) : 0m;
+        }
+
+        /// <summary>
+        /// Rounds down to a whole number of minimum denominations: 180.60 stays 180.60 at 0.01,
+        /// becomes 180.5 at 0.5 and 180 at 1. A denomination that is not positive is treated as
+        /// 0.01.
+        /// </summary>
+        private static decimal RoundDownToDenomination(decimal value)
+        {
+            var denomination =
+                (decimal) PluginContext.Operations.GetHostRestaurant().Currency.MinimumDenomination;
+            if (denomination <= 0)
+                denomination = 0.01m;
+            return Math.Floor(value / denomination) * denomination;
+        }
     }
 }
